Weather and locality lookups wait on a service and then write the answer onto the post, without noticing that the post may have been edited meanwhile. Move the pin or change the capture time while a lookup is pending, and the post ends up with weather or place names for the old values.

Answers should only land on a post they still match. If the post has changed, look up again for its current values, three lookups at most, and otherwise leave it alone. Changes to the media list during timestamp detection should not disturb that detection either.

The common thread in this class is that it reads something from a post, awaits a service, and then acts on the post again. Between the read and the write the post is an ordinary mutable object that probably sits behind an editing screen. Nothing in the present lines checks that the values sent to the service are still the values on the post when the answer arrives, so a slow answer can describe a place or an hour the user has already abandoned.

DetectWeatherAsync passes the latitude, longitude and capture time into GetWeatherAsync, awaits, then builds a WeatherAdapter for the post and adapts the response. SetLocationInfoAsync does the same with GetLocality: it sends the coordinates, awaits, and writes State, Country and Area to whatever post.LocationInfo is at that moment. In both, the question is evaluated before the await and the target after it, and that gap is the whole cause.

Take a post at latitude 10, longitude 20, with a locality lookup pending, and let the coordinates become 30 and 40 before it returns. Today the State, Country and Area found for 10, 20 are written beside 30, 40, and the post contradicts itself. With the new behaviour the answer for 10, 20 is dropped, a second lookup goes out for 30, 40, and its result is what gets written. If nothing changes, there is one call and one write, as now.

Weather has one more input. Suppose the capture time is 08:00 when the request starts and is corrected to 17:00 while it is pending. The coordinates match throughout, so comparing only those would let morning weather onto an evening catch. The comparison therefore has to cover exactly what was sent: latitude, longitude and the converted capture time. Keeping these together in a tuple means the values compared and the values passed to the service cannot drift apart.

I consider simply discarding an outdated answer. That is smaller, but it leaves the post without fresh data unless the caller happens to start another lookup after the edit, and I would still have to check whether every caller does. Looking up again with the current values makes each call useful by itself. If a caller does start a second lookup after the edit, both calls settle on the same inputs, so the order in which they finish no longer decides which place or time the post describes. The cost is possibly a redundant request.

Repeating needs a bound, because a post that keeps changing could otherwise keep a call going indefinitely. Three lookups covers an edit or two during a slow response. If the inputs have moved again after the third, nothing is applied and the post keeps whatever it holds. That can be older weather or names, but this call has not added a fresh mismatch.

The two methods need the same sequence: read, look up, check, apply or go round again. I put it in one private generic method that takes the four steps as delegates, rather than writing two loops that have to agree on the bound and the order of checks. Comparing through the default equality comparer works on the tuples without spelling out the coordinate types, and it treats NaN as equal to itself, where a plain comparison operator would see a change every time. There is no await between the final comparison and the write, so no further gap opens there.

The inputs can also disappear during the wait, for instance when the user clears the location. Today the locality method would dereference a null LocationInfo at the write if a locality came back. After the await I check that the inputs are still present and stop quietly if they are not, since there is nothing left to describe. The first read is deliberately different: DetectWeatherAsync still reads Coordinates and .Value directly at the start, so a post that lacks them when the call begins fails just as it does now. SetLocationInfoAsync keeps its early return for missing coordinates, and a null locality for unchanged coordinates still writes nothing.

GetPostDateTime has a related weakness. It enumerates post.Media live and awaits GetMetadata inside the loop. If Media is a standard mutable collection, which is probably the case, adding a photo during that await makes the next step of the enumeration throw. Listing the items before the first await removes this. With two photos where the second carries a Created value, adding a third while the first is inspected can fail now; afterwards the loop reaches the second and returns its time. The consequence is that a photo removed meanwhile may still supply the timestamp, which I accept and record in the summary comment.

Callers keep the same method signatures. What they may notice is that a weather or locality call takes longer and sends up to three requests when the post changes under it. Exceptions from a service still propagate, including from a repeated lookup; I do not want an outdated question to hide a real failure.

Tests should use fake services whose tasks are completed by hand. Change the coordinates before completing the first locality answer, then assert that two calls were made and only the second answer landed. Do the same for weather with only the capture time changed. Further cases are an unchanged post making exactly one call, a location cleared mid-lookup finishing without an exception, inputs changed during all three lookups leaving the post untouched, and an item added to Media while metadata is pending.

@@ -1,7 +1,8 @@
 /*
  * Fills in details of a post from the injected services: a timestamp from media metadata, distinct
  * recognized species, weather through a WeatherAdapter, and locality names. The methods share no
- * state beyond those three services.
+ * state beyond those three services. A post may be edited while a service call is pending, so
+ * weather and locality are applied only if they still match what the post holds.
  */
 using RenvaRex.Core.Converters;
 using RenvaRex.Core.Models.Fishial;
@@ -19,6 +20,8 @@
 {
     public class PostCreationHelper : IPostCreationHelper
     {
+        private const int MaxLookupAttempts = 3;
+
         private readonly IMediaMetadataInspectorService _mediaMetadataInspectorService;
         private readonly IWeatherService _weatherService;
         private readonly IGeographicService _geographicService;
@@ -36,13 +39,14 @@
         /// <summary>
         /// Media items are checked in order, and the first Created value found wins. If none has
         /// one, or the post or its Media is null, the current time is used. Either value passes
-        /// through ToKindWithoutConversion with Utc.
+        /// through ToKindWithoutConversion with Utc. The media are listed once at the start, so later
+        /// additions or removals have no effect on the result.
         /// </summary>
         public async Task<DateTime> GetPostDateTime(PostBase post)
         {
             var postDateTime = DateTime.Now.ToKindWithoutConversion(DateTimeKind.Utc);
 
-            foreach (var media in post?.Media ?? Enumerable.Empty<Models.Imaging.Media>())
+            foreach (var media in (post?.Media ?? Enumerable.Empty<Models.Imaging.Media>()).ToList())
             {
                 var metadata = await _mediaMetadataInspectorService.GetMetadata(media);
                 if (metadata?.HasCreated() == true)
@@ -78,9 +82,11 @@
 			var cts = new System.Threading.CancellationTokenSource();
 			// This needs LocationInfo.Coordinates and a CaptureDateTime whose ToDateTime has a
 			// value, because .Value is read directly.
-			var weatherResponse = await _weatherService.GetWeatherAsync(post.LocationInfo.Coordinates.Latitude, post.LocationInfo.Coordinates.Longitude, post.CaptureDateTime.ToDateTime().Value.ToKindWithoutConversion(DateTimeKind.Local), cts.Token);
-			var adapter = new WeatherAdapter(post);
-			adapter.Adapt(weatherResponse);
+			await ApplyLookupAsync(
+				() => post.LocationInfo?.Coordinates != null && post.CaptureDateTime is object && post.CaptureDateTime.ToDateTime().HasValue,
+				() => (post.LocationInfo.Coordinates.Latitude, post.LocationInfo.Coordinates.Longitude, CapturedAt: post.CaptureDateTime.ToDateTime().Value.ToKindWithoutConversion(DateTimeKind.Local)),
+				async inputs => await _weatherService.GetWeatherAsync(inputs.Latitude, inputs.Longitude, inputs.CapturedAt, cts.Token),
+				weatherResponse => new WeatherAdapter(post).Adapt(weatherResponse));
 		}
 
 		public async Task SetLocationInfoAsync(PostBase post)
@@ -88,14 +94,50 @@
 			if (post.LocationInfo?.Coordinates == null)
 				return;
 
-			var result = await _geographicService.GetLocality(post.LocationInfo.Coordinates.Latitude, post.LocationInfo.Coordinates.Longitude, false, CancellationToken.None);
+			await ApplyLookupAsync(
+				() => post.LocationInfo?.Coordinates != null,
+				() => (post.LocationInfo.Coordinates.Latitude, post.LocationInfo.Coordinates.Longitude),
+				async inputs => await _geographicService.GetLocality(inputs.Latitude, inputs.Longitude, false, CancellationToken.None),
+				result =>
+				{
+					if (result == null)
+						return;
 
-			if (result == null)
-				return;
+					post.LocationInfo.State = result.State;
+					post.LocationInfo.Country = result.Country;
+					post.LocationInfo.Area = result.Area;
+				});
+		}
 
-			post.LocationInfo.State = result.State;
-			post.LocationInfo.Country = result.Country;
-			post.LocationInfo.Area = result.Area;
+		/// <summary>
+		/// Applies a result only if the inputs it was looked up for are still the current ones.
+		/// Changed inputs are looked up again, up to MaxLookupAttempts lookups in all. If the inputs
+		/// are gone after a lookup, or still changing after the last one, nothing is applied.
+		/// </summary>
+		private static async Task ApplyLookupAsync<TInputs, TResult>(
+			Func<bool> hasInputs,
+			Func<TInputs> readInputs,
+			Func<TInputs, Task<TResult>> lookUp,
+			Action<TResult> apply)
+		{
+			var inputs = readInputs();
+
+			for (var attempt = 1; attempt <= MaxLookupAttempts; attempt++)
+			{
+				var result = await lookUp(inputs);
+
+				if (!hasInputs())
+					return;
+
+				var currentInputs = readInputs();
+				if (EqualityComparer<TInputs>.Default.Equals(inputs, currentInputs))
+				{
+					apply(result);
+					return;
+				}
+
+				inputs = currentInputs;
+			}
 		}
 	}
 }
